The colour warnings shown for a theme preview judge only one appearance. A theme whose dark colours are unreadable passes cleanly while the light side is on screen, and the contrast message merely tells the author to check both. Text colours with any transparency skip the contrast check entirely, so faint text goes unreported. The low contrast and transparency warnings should cover the light and dark appearances whichever one is previewed, should say which appearance each concerns, and should judge translucent text as it looks on an opaque background. Font and clipping warnings stay as they are.

PreviewWarnings is the last check a theme author gets before shipping, and its colour checks answer a narrower question than they seem to. Each contrast pair is read once, through SemanticColour(scope, token, fallback), and that call resolves the token for a single variant. The transparency loop also looks at a single variant of the theme definition. Whatever is wrong in the other appearance produces nothing, and silence reads as approval.

The contrast message half admits this: it ends with "check both appearances". That hands the author the job the method could do itself, and only when the visible side has already failed. If light is fine and dark is broken, the hint never appears, and that is the case where it would have helped.

The two checks do not even agree on which single appearance they mean. The semantic lookup takes the variant of an active creation scope first, then the element's own, then the application's. The transparency loop compares scope.ActualThemeVariant with Dark and knows nothing of a creation scope. Called inside a scope that asks for Light on an element showing Dark, one list could mix light contrast results with dark transparency results, and no message says which is which.

The second gap is the guard on the contrast test. It requires text.A == 255 as well as back.A == 255, so a text colour with the slightest transparency is never measured. Translucent text is an ordinary way to define softer text colours, and it is also where contrast most easily falls too low. Only the background really needs to be opaque for the result to be well defined.

Take a theme whose light AccentText and Accent are fine, while its dark AccentText is #FFFFFF on a dark Accent of #60CDFF. The dark pair has a ratio of about 1.8. Previewed in light, the present lines say nothing about it. With the new lines the same call returns "Low text contrast between AccentText and Accent in the dark appearance.", and it returns the same message when the preview is switched to dark.

Now take SelectionText #80000000 on an opaque white SelectionBackground. Today the alpha of 128 fails the guard, so the pair is skipped. Laid over white, that text becomes #7F7F7F, whose ratio is about 4.0, below the 4.5 limit, so the new lines warn. A milder #E4000000 on white becomes #1B1B1B at roughly 17 to 1 and stays quiet, so the change does not punish translucency as such.

To read both sides I need a lookup that takes its variant from the caller. The search in TryGetSemanticValue already does all its work in terms of a local variant, so I keep the public method as the place that chooses the variant and move the search into a private overload that receives it. Public callers pass the same arguments and get the same choice as before. SemanticColour gets a matching private overload.

I consider wrapping each check in BeginControlCreation with Light and then Dark, since the creation scope already overrides the variant. I reject it because that context also carries a theme and a resource scope, so opening a new one inside a caller's scope would replace the caller's resource scope for the duration of the lookup. Changing the scope's requested variant and reading twice would be worse, because it would restyle a live preview. An explicit parameter has neither side effect.

Reading the colours straight from the compiled theme's foundations is another option, but it would bypass overrides found on the element's parents and probably a live system accent as well. The resource search gives what the preview really paints. It does rely on an installed theme supplying separate light and dark values under each variant, which is probably how the resource builder works and is worth confirming in a test.

The conversion from a Color or a solid brush to a plain colour exists twice already, in SemanticColour and in PartColour. A second SemanticColour overload would make a third copy, so I put it in one small helper and let all of them use it. The cases and the fallback are identical, which matters because group boxes and segmented buttons in the program take their colours from these methods.

For messages I prefer one line per problem over one per appearance. When a pair fails in both, the text says "in both appearances"; otherwise it names the light or the dark one. Transparent tokens follow the same rule, with tokens found on the light side listed first and dark-only tokens after them. The theme editor joins the warnings into a single string, so keeping the list short matters there. The wording of both colour messages changes, which anyone comparing exact texts would notice.

Some edges are worth settling. A translucent background is still left out of the contrast check, because its final colour depends on a surface the method cannot know; where the theme sets that token itself, the transparency warning already says so. Fully transparent text over an opaque background blends into the background, gives a ratio of 1 and is reported, which is right for invisible text. Opaque text blends to itself, so its ratio and its verdict do not move.

The fallbacks stay black for text and white for background. If both tokens of a pair are missing, the ratio is 21 in either appearance and no warning appears, as now. The clipping check reads actual controls and their sizes, which do not split by appearance in the same way, so it stays outside this work, and so do the font warnings.

Tests should pin a theme that is sound in light and failing in dark, previewed both ways, and expect the same colour warnings each time. Others should cover a pair failing on both sides giving exactly one message, translucent text on either side of 4.5, a translucent background giving no contrast warning, and a token transparent only in dark being named as such. One more should call the method inside a creation scope with a fixed variant and expect no difference in the colour warnings.

@@ -6,8 +6,8 @@
  * rebuilds the light and dark theme dictionaries on the UI thread. Lookup helpers find the active
  * theme and its semantic tokens by searching element parents, then an async-local creation
  * context, then application resources, and finally the theme's own foundation values. Warning
- * helpers check theme previews for missing fonts, low text contrast, transparent colours and
- * clipping risks.
+ * helpers check theme previews for missing fonts and clipping risks, and check the light and dark
+ * appearances alike for low text contrast and transparent colours.
  */
 using System.Runtime.CompilerServices;
 using Telsaren.AppThemes;
@@ -186,6 +186,16 @@
         // and otherwise Light.
         var variant = CreationTheme.Value?.Variant ?? element?.ActualThemeVariant
             ?? AvaloniaApplication.Current?.ActualThemeVariant ?? ThemeVariant.Light;
+        return TryGetSemanticValue(element, token, variant, out value);
+    }
+
+    /// <summary>
+    /// Searches in the given variant rather than the one in effect, so both appearances can be read
+    /// from the same element.
+    /// </summary>
+    private static bool TryGetSemanticValue(
+        StyledElement? element, string token, ThemeVariant variant, out object? value)
+    {
         for (var node = element; node != null; node = node.Parent)
             if (node.Resources.TryGetResource(
                     DesktopThemeResources.Key(token), variant, out value)) return true;
@@ -215,16 +225,23 @@
     }
 
     public static Color SemanticColour(StyledElement? element, string token, Color fallback)
-    {
-        if (TryGetSemanticValue(element, token, out var value))
-        {
-            // Brushes are reduced to their effective colour. Any other value type, like a missing
-            // token, yields the fallback.
-            if (value is Color colour) return colour;
-            if (value is ISolidColorBrush brush) return DesktopThemeResources.EffectiveColour(brush);
-        }
-        return fallback;
-    }
+        => TryGetSemanticValue(element, token, out var value) ? ColourOf(value, fallback) : fallback;
+
+    private static Color SemanticColour(
+        StyledElement? element, string token, ThemeVariant variant, Color fallback)
+        => TryGetSemanticValue(element, token, variant, out var value)
+            ? ColourOf(value, fallback)
+            : fallback;
+
+    /// <summary>
+    /// Brushes are reduced to their effective colour. Any other value type yields the fallback.
+    /// </summary>
+    private static Color ColourOf(object? value, Color fallback) => value switch
+    {
+        Color colour => colour,
+        ISolidColorBrush brush => DesktopThemeResources.EffectiveColour(brush),
+        _ => fallback
+    };
 
     internal static object? PartValue(Control control, string family, string part,
         string property, object? fallback)
@@ -252,12 +269,8 @@
     }
 
     internal static Color PartColour(Control control, string family, string part,
-        string property, Color fallback) => PartValue(control, family, part, property, fallback) switch
-        {
-            Color colour => colour,
-            ISolidColorBrush brush => DesktopThemeResources.EffectiveColour(brush),
-            _ => fallback
-        };
+        string property, Color fallback)
+        => ColourOf(PartValue(control, family, part, property, fallback), fallback);
 
     public static IReadOnlyList<string> FontWarnings(CompiledAppTheme theme)
     {
@@ -291,6 +304,11 @@
         return messages;
     }
 
+    /// <summary>
+    /// Colour warnings cover the light and dark appearances alike and name the one they concern, so
+    /// they do not depend on which appearance the scope shows. The clipping check reads the
+    /// controls inside the scope as they are now.
+    /// </summary>
     public static IReadOnlyList<string> PreviewWarnings(Control scope, CompiledAppTheme theme)
     {
         var warnings = FontWarnings(theme).ToList();
@@ -300,21 +318,24 @@
                      ("AccentText", "Accent"), ("SelectionText", "SelectionBackground")
                  })
         {
-            var text = SemanticColour(scope, pair.Item1, Colors.Black);
-            var back = SemanticColour(scope, pair.Item2, Colors.White);
-            // Only fully opaque pairs are checked against 4.5. Missing tokens fall back to black
-            // on white, which gives a ratio of 21 and no warning.
-            if (text.A == 255 && back.A == 255 && Contrast(text, back) < 4.5)
-                warnings.Add($"Low text contrast between {pair.Item1} and {pair.Item2}; check both appearances.");
-        }
-
-        uint argb = 0;
-        foreach (var (token, value) in theme.Definition.Variant(scope.ActualThemeVariant == ThemeVariant.Dark).Foundations)
-        {
-            // The top 8 bits of the ARGB value are alpha, so any value below 255 is at least
-            // partly transparent.
-            if (ThemeCatalog.TryParseColour(value, out argb) && argb >> 24 < 255)
-                warnings.Add($"{token} is transparent; its appearance depends on the surface behind it.");
+            // Missing tokens fall back to black on white, which gives a ratio of 21 and no
+            // warning.
+            var failing = AppearancesWhere(variant => HasLowContrast(
+                SemanticColour(scope, pair.Item1, variant, Colors.Black),
+                SemanticColour(scope, pair.Item2, variant, Colors.White)));
+            if (failing != null)
+                warnings.Add($"Low text contrast between {pair.Item1} and {pair.Item2} in {failing}.");
+        }
+
+        var transparentLight = TransparentTokens(theme, false);
+        var transparentDark = TransparentTokens(theme, true);
+        // Union yields a token once even when both appearances set it to a transparent colour, so
+        // each token gives a single message.
+        foreach (var token in transparentLight.Union(transparentDark, StringComparer.Ordinal))
+        {
+            var affected = AppearancesWhere(variant =>
+                (variant == ThemeVariant.Dark ? transparentDark : transparentLight).Contains(token));
+            warnings.Add($"{token} is transparent in {affected}; its appearance depends on the surface behind it.");
         }
 
         // Flags a button-like control with a finite positive Height when its font needs more room
@@ -349,6 +370,55 @@
         return (Math.Max(luminanceA, luminanceB) + 0.05) /
                (Math.Min(luminanceA, luminanceB) + 0.05);
     }
+
+    /// <summary>
+    /// Checks text against the 4.5 limit. A translucent background is never reported, because its
+    /// final colour depends on an unknown surface behind it.
+    /// </summary>
+    private static bool HasLowContrast(Color text, Color back)
+        => back.A == 255 && Contrast(Flatten(text, back), back) < 4.5;
+
+    /// <summary>
+    /// Gives the opaque colour seen when text is drawn over an opaque background. Contrast ignores
+    /// alpha, so translucent text has to pass through here first. Opaque text comes back unchanged.
+    /// </summary>
+    private static Color Flatten(Color text, Color back)
+    {
+        var alpha = text.A / 255.0;
+        byte Mix(byte front, byte behind)
+            => (byte)Math.Round(front * alpha + behind * (1 - alpha));
+        return Color.FromRgb(Mix(text.R, back.R), Mix(text.G, back.G), Mix(text.B, back.B));
+    }
+
+    /// <summary>
+    /// Lists the foundation tokens that one appearance of the theme definition sets to a colour
+    /// that is not fully opaque.
+    /// </summary>
+    private static List<string> TransparentTokens(CompiledAppTheme theme, bool dark)
+    {
+        var tokens = new List<string>();
+        foreach (var (token, value) in theme.Definition.Variant(dark).Foundations)
+        {
+            // The top 8 bits of the ARGB value are alpha, so any value below 255 is at least
+            // partly transparent.
+            if (ThemeCatalog.TryParseColour(value, out uint argb) && argb >> 24 < 255)
+                tokens.Add(token);
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// Tests both appearances and names those that meet the condition, worded to follow "in" in a
+    /// message. Returns null when neither does.
+    /// </summary>
+    private static string? AppearancesWhere(Func<ThemeVariant, bool> condition)
+        => (condition(ThemeVariant.Light), condition(ThemeVariant.Dark)) switch
+        {
+            (true, true) => "both appearances",
+            (true, false) => "the light appearance",
+            (false, true) => "the dark appearance",
+            _ => null
+        };
 
     private sealed record CreationContext(
         CompiledAppTheme? Theme, ThemeVariant? Variant, StyledElement? ResourceScope);
